The channel grids accept an upper alarm limit that is below the lower one without any sign that something is wrong. Each limit is stored on its own, so a pair such as upper 10 and lower 20 looks like any other row, although no measured value can lie between them. We want both limit cells of such a row to stand out and to say what is wrong, for values typed now and for values already in the document. The input must still be accepted, because people fill in the two cells one after the other.

The two limit cases in the push handler do the same thing. They take the new double, hand the old value to PutUndo, assign the property and call Document.ModifyEnd. At no point in that sequence is the other limit considered. A row can therefore end with LimitUp below LimitLow, and the grid gives no hint of it. The user finds out later, probably when a channel alarms all the time or behaves oddly during measurement.

Take a channel whose lower limit is 20 and whose upper limit is 50, where someone types 10 into the upper cell. Under the present lines, 50 goes to undo, LimitUp becomes 10 and the document is marked as modified. The two cells then show as ordinary numbers. Under the new lines the same three things happen, and in addition both cells take a pale red background and an error text. With the headings filled in from the resources, the text has the form "StrAlarmUp (10) < StrAlarmLow (20)", which tells the user which pair is wrong and with what values.

The first alternative I consider is refusing the value in the push handler. I reject it because limits are entered one cell at a time. Moving a pair from 0 and 5 to 20 and 30 by typing the lower limit first passes through 20 and 5, which is reversed for a moment. A refusal would force an order of entry on the user, and it would also get in the way of pasting or undoing values. Swapping the two silently is worse, because it changes a cell that nobody touched. Marking the row keeps every input that works today and still makes the mistake visible.

The second alternative is to work out the mark only when a limit is pushed and store it on the cell. That would miss reversed limits that arrive with a document, since those never pass through the push handler. It would also leave state that can go stale. I prefer to derive the mark from the channel each time the grid asks, so there is nothing to keep in step.

DataGridView offers two fitting questions for this. CellFormatting lets me set the back colour for one paint without touching the column's default style, and CellErrorTextNeeded supplies the text behind the standard error icon. The two complement each other. The colour is easy to see when scanning a long list, but a selected cell is painted in its selection colour, and there the icon still carries the message.

I subscribe to both at the end of the constructor, right after the lower limit column is added, so both limit columns exist by then. The handlers get names of their own, because the parent class probably has grid handlers already and I do not want to hide one. The formatting handler changes only CellStyle.BackColor. It leaves the value and the formatting flag alone, so the text shown in the cell stays whatever it is today.

Both events can also arrive for header cells with an index of minus one, so the check for a limit cell tests the indexes before it looks up the column name. Cells in other columns leave the handlers at that point, without the channel being fetched.

The channel comes from ChInfo, which uses an as cast and so gives null when a row has no bound ChStatic. The comparison treats null as not reversed. That matters more here than in the value handlers, because a paint event that throws makes a grid unusable.

What counts as reversed needs some care. Equal limits are not marked: 20 and 20 is narrow, but it is not contradictory. An empty limit must not be marked either. Empty cells are probably held as extreme values that Function.IsValid rejects, so I ask IsValid for both numbers first and compare only when both are real. If the empty upper limit is the largest double and the empty lower one the smallest, the plain comparison would give the right answer even without that question. A NaN never satisfies the less-than comparison, so it is not marked.

Repainting is the one part that needs a change in the push handler. The grid refreshes the cell that was edited, but the mark belongs to the pair. If upper is 10 and lower is 20, and the user corrects the upper limit to 30, the lower cell would otherwise keep its red background until something else repaints it. So each limit case asks for both limit cells of the row to be refreshed straight after the assignment. It has to be after, because the answer is computed from the stored values.

The refresh looks each column up by name and skips one that is absent. ViewDataNo and ViewExtCh derive from this class, and a derived view may have dropped a limit column. ViewMainCh forwards pushed values to this handler through its base call, so it gets the refresh without any work of its own. The cells are told to update their error text and are also invalidated, since the colour is a separate matter from the icon.

For the message I reuse StrAlarmUp and StrAlarmLow, the latter being the very heading of the lower limit column. A new sentence would need a new resource entry in every language, whereas two headings with a less-than sign between them read the same everywhere. The numbers go through CreateString, so they should appear in the same form as in the cells, including in a view that overrides it.

The existing order of PutUndo, assignment and ModifyEnd stays, and no value is converted, refused or corrected. Undo probably writes the old value back through the grid, in which case the same refresh applies; I still have to check that path. If it sets the channel directly, a repaint of the whole grid would bring the mark up to date as well.

A test should pin down the comparison first: 10 and 20 is marked, 20 and 20 is not, 30 and 20 is not, and a row with either limit cleared is not. On a bound grid it should then check that entering 10 over 50 against a lower limit of 20 gives both limit cells an error text, and that entering 30 afterwards clears it from both. Finally, it should confirm that the reversed value is still stored and that a row bound with reversed limits is marked without any editing.

@@ -6,6 +6,9 @@
  * items carry the same names. Cells are read and written through ChInfo, which takes the row's
  * bound item, so a derived view must bind the grid to ChStatic items. Each accepted edit saves the
  * old value with PutUndo, stores the new one, then calls Document.ModifyEnd.
+ * A row whose upper alarm limit is below its lower one is still accepted, but both limit cells
+ * are coloured and carry an error text. The mark is derived from the ChStatic on every request and
+ * is never stored.
  */
 using ZalviVo;
 using ZalviVo.StaticMeter;
@@ -38,6 +41,11 @@
         /// <summary>アラーム下限列名</summary>
         protected const string ColLimitLow = "LimitLow";
 
+        /// <summary>アラーム上下限の列名一覧</summary>
+        private static readonly string[] LimitCols = { ColLimitUp, ColLimitLow };
+        /// <summary>アラーム上下限が逆転しているセルの背景色</summary>
+        private static readonly Color LimitErrorColor = Color.MistyRose;
+
         /// <summary>
         /// Owns menuAdd and is freed in Dispose. ViewMainCh has its own private field of the same
         /// name, so each class level disposes only its own container.
@@ -161,6 +169,12 @@
             colLimitLow.ValueType = typeof(double);
             colLimitLow.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dataGridView.Columns.Add(colLimitLow);
+
+            //警報値の上下逆転を表示する
+            // Both handlers only answer requests of the grid, so limits that were already reversed
+            // in the loaded document are marked on the first paint.
+            this.dataGridView.CellFormatting += dataGridView_LimitFormatting;
+            this.dataGridView.CellErrorTextNeeded += dataGridView_LimitErrorTextNeeded;
         }
 
         /// <summary>
@@ -174,6 +188,64 @@
             // handlers use the result directly, so every displayed row must be bound to a ChStatic
             // or a subclass of it.
             return dataGridView.Rows[index].DataBoundItem as ChStatic;
+        }
+
+        /// <summary>
+        /// アラーム上下限のデータセルか
+        /// </summary>
+        /// <param name="colIndex">列</param>
+        /// <param name="rowIndex">表示行</param>
+        /// <returns></returns>
+        private bool IsLimitCell(int colIndex, int rowIndex)
+        {
+            // Header cells can raise the same grid events with an index of -1.
+            if (colIndex < 0 || rowIndex < 0) return false;
+            return Array.IndexOf(LimitCols, dataGridView.Columns[colIndex].Name) >= 0;
+        }
+
+        /// <summary>
+        /// アラーム上限が下限を下回っているか
+        /// </summary>
+        /// <param name="stCh">チャンネル情報</param>
+        /// <returns></returns>
+        private static bool IsLimitReversed(ChStatic stCh)
+        {
+            if (stCh == null) return false;
+            // A limit that is not set cannot contradict the other one. Equal limits are allowed.
+            if (!Function.IsValid(stCh.LimitUp) || !Function.IsValid(stCh.LimitLow)) return false;
+            return stCh.LimitUp < stCh.LimitLow;
+        }
+
+        /// <summary>
+        /// アラーム上下限の逆転を説明する文字列を作成する
+        /// </summary>
+        /// <param name="stCh">チャンネル情報</param>
+        /// <returns>説明文字列</returns>
+        private string CreateLimitErrorText(ChStatic stCh)
+        {
+            // Built from the column headings and the displayed values only, so it needs no
+            // sentence of its own to translate.
+            return string.Format("{0} ({1}) < {2} ({3})",
+                Properties.Resources.StrAlarmUp, CreateString(ColLimitUp, stCh.LimitUp),
+                Properties.Resources.StrAlarmLow, CreateString(ColLimitLow, stCh.LimitLow));
+        }
+
+        /// <summary>
+        /// 指定行のアラーム上下限セルを両方とも再表示する
+        /// </summary>
+        /// <param name="rowIndex">表示行</param>
+        private void RefreshLimitCells(int rowIndex)
+        {
+            foreach (string col in LimitCols)
+            {
+                // A derived view may have removed one of the columns.
+                DataGridViewColumn column = dataGridView.Columns[col];
+                if (column == null) continue;
+
+                // The error icon and the back colour are refreshed separately.
+                dataGridView.UpdateCellErrorText(column.Index, rowIndex);
+                dataGridView.InvalidateCell(column.Index, rowIndex);
+            }
         }
 
         /// <summary>
@@ -441,6 +513,9 @@
                         PutUndo(e.ColumnIndex, e.RowIndex, stCh.LimitUp);
 
                         stCh.LimitUp = val;
+                        // The mark depends on both limits, so the lower limit's cell has to be
+                        // redrawn too. This must follow the assignment.
+                        RefreshLimitCells(e.RowIndex);
                         Document.ModifyEnd();
                     }
                     break;
@@ -451,10 +526,43 @@
                         PutUndo(e.ColumnIndex, e.RowIndex, stCh.LimitLow);
 
                         stCh.LimitLow = val;
+                        RefreshLimitCells(e.RowIndex);
                         Document.ModifyEnd();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// セルの書式要求時
+        /// アラーム上下限が逆転している行の上下限セルに色を付ける
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_LimitFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsLimitCell(e.ColumnIndex, e.RowIndex)) return;
+            if (!IsLimitReversed(ChInfo(e.RowIndex))) return;
+
+            // Only the style of this request is changed; the value and the column's default style
+            // stay untouched, so the colour disappears once the limits are in order.
+            e.CellStyle.BackColor = LimitErrorColor;
+        }
+
+        /// <summary>
+        /// セルのエラー文字列要求時
+        /// アラーム上下限が逆転している行の上下限セルに理由を表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_LimitErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (!IsLimitCell(e.ColumnIndex, e.RowIndex)) return;
+            ChStatic stCh = ChInfo(e.RowIndex);
+            // Any error text set elsewhere is kept while the limits are in order.
+            if (!IsLimitReversed(stCh)) return;
+
+            e.ErrorText = CreateLimitErrorText(stCh);
         }
 
         /// <summary>
